The wheel drag controller depends on three things from the scene: an assigned PotterWheel, an OrderPreview instance and a camera tagged MainCamera. If any of them is missing, it fails with a bare NullReferenceException. Some of these repeat every frame, and one is thrown from OnDisable. None of them says which piece of setup is wrong.

Missing setup should be reported once, with a message that names what is absent:
- A missing wheel should be reported as a configuration error.
- A missing order preview should not stop the wheel from working.
- A missing camera should make the drag be ignored rather than crash.

Update currently writes Wheel.Mnoznik = 1 as its first statement. The mouse branch then calls OrderPreview.instance.isGrabbed() and uses Camera.main three times: once for ScreenPointToRay and twice for WorldToScreenPoint. OnDisable also writes Wheel.Mnoznik. Nothing checks any of these references. If Wheel was never assigned, Update throws a NullReferenceException every frame. If OrderPreview.instance is null or no camera carries the MainCamera tag, it throws every frame the left button is held. The exception text only points at a line, so someone setting up a scene has to work out which of the three was missing.

The wheel is the one dependency the component cannot work without. When it is missing, the right response is an error that names the game object, followed by disabling the component so the error is not repeated. I put this check in a small CheckWheel method and call it from both Start and the top of Update. Start gives an early report at load. PotteryScene assigns globus.Wheel right after obtaining the component, so the assignment normally happens before Start runs. The Update call also catches a wheel that is destroyed later, because Unity's null comparison treats destroyed objects as null. Disabling from inside Update or Start triggers OnDisable, and OnDisable currently dereferences Wheel unconditionally. The reset of Mnoznik there therefore has to be guarded, or the clean error would be followed immediately by the exception we were trying to avoid. I also correct the comment above that reset so it says the reset only happens when a wheel is assigned.

OrderPreview is different. Its only role here is to block dragging while the preview is grabbed. Without a preview, nothing can be grabbed, so treating it as "not grabbed" keeps the wheel usable, and that is the behaviour the original condition would have had if it had not crashed. I wrap the check in IsPreviewGrabbed. It returns false when instance is null and logs a warning once, tracked by a private flag. A warning fits better than an error because the wheel still works.

The camera cannot be worked around: without it there is no ray and no screen coordinate. I add TryGetMainCamera. It reads Camera.main once, logs an error the first time the camera is missing, and returns false, so the drag branch is skipped for that frame. Because the call sits in the existing && chain, cam is definitely assigned inside the branch, and the compiler accepts the out variable there. The preview check still runs before the camera check, as the original condition ordered its parts.

Inside the branch, every Camera.main becomes cam. The two WorldToScreenPoint calls on the same hit point collapse into one local, screen_x. This is needed anyway once the camera comes from a local, and it removes a second lookup that could in principle disagree with the first. The arithmetic stays the same: dx_target gains screen_x - prev_x when prev_x is non-zero, and prev_x then becomes screen_x. The sentinel comment about prev_x of 0 still holds as written.

I considered another shape: nest the whole raycast block inside an if (cam != null) and leave the outer condition alone. That would re-indent the entire raycast body for no gain. Folding the camera check into the existing condition keeps the body where it is. It also means a missing camera behaves exactly like "mouse not over the wheel": Mnoznik stays at the 1 set at the top of Update, and the mouse-up reset and the Lerp decay still run.

Here is a concrete drag with everything present. prev_x is 300 and the hit point projects to screen x 340. Today and afterwards alike, dx_target grows by 40, prev_x becomes 340, and Mnoznik is -dx*0.75 computed from the value dx had before this frame's Lerp. With Camera.main returning null and the button held, today each frame throws at ScreenPointToRay. Afterwards, the first such frame logs one error saying no camera tagged MainCamera was found, and every frame leaves Mnoznik at 1. With Wheel unassigned, today every frame throws at the first line of Update. Afterwards, Start logs one error naming the object and disables the component, and OnDisable returns quietly.

There are a few edge cases. If the camera appears later, TryGetMainCamera simply starts returning true again. The reported flag is not reset, so a second disappearance stays silent, which is acceptable for a setup problem. A component disabled for a missing wheel stays disabled even if a wheel is assigned afterwards, until someone re-enables it. That matches the error's wording that the component is disabled. The only behaviour callers can observe is the new log output and the self-disabling when Wheel is null. The public Wheel field and its type keep their names, so GameMenu's Globus reference and the scene setup in PotteryScene keep working.

A play-mode test should cover four things. With Wheel null, the component ends up disabled after one frame, exactly one error is logged, and no exception occurs. With OrderPreview.instance null, a drag over a layer-12 collider still changes Mnoznik, and exactly one warning is logged across several frames. With no MainCamera and the button held, Mnoznik stays 1 and a single error is logged. With everything present, a scripted drag should give the same Mnoznik sequence as before.

@@ -15,9 +15,60 @@
 
     private float prev_x;
 
+    // Set once the matching setup problem has been logged, so it is not repeated every frame.
+    private bool missingCameraReported = false;
+    private bool missingPreviewReported = false;
+
 	// Use this for initialization
     void Start()
     {
+        CheckWheel();
+    }
+
+    // Without a wheel there is nothing to drive, so the component reports the missing reference
+    // and switches itself off instead of throwing in every Update.
+    bool CheckWheel()
+    {
+        if (Wheel == null)
+        {
+            Debug.LogError("WheelControl on '" + gameObject.name + "' has no PotterWheel assigned to Wheel; the component is disabled.", this);
+            enabled = false;
+            return false;
+        }
+        return true;
+    }
+
+    // Without an OrderPreview nothing can be grabbed, so the wheel stays usable and the missing
+    // instance is reported once.
+    bool IsPreviewGrabbed()
+    {
+        if (OrderPreview.instance == null)
+        {
+            if (!missingPreviewReported)
+            {
+                Debug.LogWarning("WheelControl: OrderPreview.instance is not set; wheel dragging is not blocked by the order preview.", this);
+                missingPreviewReported = true;
+            }
+            return false;
+        }
+        return OrderPreview.instance.isGrabbed();
+    }
+
+    // The drag needs the main camera for the ray and the screen position; when none exists the
+    // drag is ignored and the problem is reported once.
+    bool TryGetMainCamera(out Camera cam)
+    {
+        cam = Camera.main;
+        if (cam == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError("WheelControl: no camera tagged MainCamera was found; wheel dragging is ignored until one exists.", this);
+                missingCameraReported = true;
+            }
+            return false;
+        }
+        return true;
     }
 
     void OnDisable()
@@ -26,19 +77,30 @@
         dx_target = 0;
 
         // Restores the neutral multiplier so the wheel is not left spinning from a drag when this
-        // component is disabled.
-        Wheel.Mnoznik = 1;
+        // component is disabled. A missing wheel has already been reported, so there is nothing
+        // to reset then.
+        if (Wheel != null)
+        {
+            Wheel.Mnoznik = 1;
+        }
     }
 
 	// Update is called once per frame
     void Update()
     {
+        if (!CheckWheel())
+        {
+            return;
+        }
+
         Wheel.Mnoznik = 1;
 
-        // Dragging is ignored while OrderPreview reports that it is grabbed.
-        if (Input.GetMouseButton(0) && !OrderPreview.instance.isGrabbed()) // if not OrderPreview is grabbed
+        // Dragging is ignored while OrderPreview reports that it is grabbed, and while no main
+        // camera exists to turn the mouse position into a ray.
+        Camera cam;
+        if (Input.GetMouseButton(0) && !IsPreviewGrabbed() && TryGetMainCamera(out cam)) // if not OrderPreview is grabbed
         {
-            Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray1 = cam.ScreenPointToRay(Input.mousePosition);
             // Hits on layers 12 and 13 are gathered and the closest one is kept. A closer layer-13
             // object therefore blocks the wheel.
             RaycastHit[] raycasthit1 = Physics.RaycastAll(ray1, Mathf.Infinity, 1 << 12 | 1 << 13);
@@ -68,12 +130,14 @@
                     // prev_x of 0 means there is no earlier sample, so the first touched frame
                     // only records a position. A real screen x of exactly 0 is treated the same
                     // way.
+                    float screen_x = cam.WorldToScreenPoint(rcasthit.point).x;
+
                     if (prev_x > 0 || prev_x < 0)
                     {
-                        this.dx_target += Camera.main.WorldToScreenPoint(rcasthit.point).x - prev_x;
+                        this.dx_target += screen_x - prev_x;
                     }
 
-                    prev_x = Camera.main.WorldToScreenPoint(rcasthit.point).x;
+                    prev_x = screen_x;
 
                 }
             }
